The base label cell spells out two simple decisions at length: falling back to an empty cancellation token when there is no owning view, and reacting only to changes of the row's Label. The second also matches on a bare string that nothing ties to the real property. Both should read as the single decisions they are, and renaming Label should not silently break the refresh. Behaviour must stay the same.

Two members here take far more lines than their logic needs. The private CancellationToken property has a full getter with a null test on mOwnerView, one return for CancellationToken.None and another for the view's own token. The PropertyChanged handler uses a switch on e.PropertyName with one meaningful case, "Label", and a default branch that only breaks. Each is one decision with one fallback, and the form hides that. The switch suggests several properties are handled, and it takes a comment inside it to say otherwise.

The string literal is the weaker part. The compiler knows nothing of the link between "Label" and the property on WidgetRow, so if that property were renamed, the case would still compile and simply never match, leaving stale text in the cell. Using nameof(WidgetRow.Label) makes that link explicit: a rename either carries the name along or fails to build. It is a compile-time constant with the value "Label", so nothing is computed at run time. I could keep the switch and put nameof in its case label, but a switch with one case and an empty default is still an if written the long way round.

For the token, a null-conditional access followed by a null-coalescing fallback says exactly what the summary comment above it says, so that comment stays true. CancellationToken is a struct, so the conditional access yields a nullable value, and the fallback turns it back into a plain token; the property's type does not change. It also reads mOwnerView once instead of twice, which is tidier, though I don't claim any fault arises from that today. The property shares its name with its type, but the present getter already writes CancellationToken.None in the same position, so the name resolves as before.

Some examples confirm that results hold. With mOwnerView null, the getter returns CancellationToken.None now and the new expression gives the same; with a view present, both return that view's token, cancelled or not. A PropertyName of "Label" calls EnsureText once either way. A name such as "Width" falls to the default today and fails the comparison afterwards. A null or empty PropertyName, which by convention can mean that everything changed, is ignored today and remains ignored. Treating it as a refresh might be sensible, but it would be a change in behaviour and doesn't belong with this one. String equality is ordinal and case-sensitive in both forms.

Nothing has to follow in other code. WidgetRowValueCell derives from this class and overrides EnsureText, and the handler still makes the same virtual call, so the override keeps being reached. A test worth having raises PropertyChanged with "Label", with some other name and with null, and checks that only the first refreshes the text. The token property is private, so it is probably best covered indirectly.

@@ -54,17 +54,9 @@
         /// The owning view's token. It is None before the view is found or after Dispose, so work
         /// queued then cannot be cancelled.
         /// </summary>
-        private CancellationToken CancellationToken
-        {
-            get
-            {
-                if (this.mOwnerView == null)
-                {
-                    return CancellationToken.None;
-                }
-                return this.mOwnerView.CancellationToken;
-            }
-        }
+        private CancellationToken CancellationToken =>
+            this.mOwnerView?.CancellationToken ?? CancellationToken.None;
+
         protected override void OnInitialized(EventArgs e)
         {
             // Taken before base initialisation, once the element's own property values are in
@@ -168,14 +160,10 @@
             {
                 return;
             }
-            switch (e.PropertyName)
+            // Only Label changes redraw; changes to any other property are ignored here.
+            if (e.PropertyName == nameof(WidgetRow.Label))
             {
-                // Only Label changes redraw; changes to any other property are ignored here.
-                case "Label":
-                    EnsureText();
-                    break;
-                default:
-                    break;
+                EnsureText();
             }
         }
         /// <summary>
